In the plain-text call history export, the type, phone number and date columns have a fixed width of 50 characters. A longer phone number pushes the date on its line out from under its heading, and one of exactly 50 characters runs straight into the date.

Make each table line up whatever the length of the values in it, with at least one space between a value and the next column. No value may be cut short. A group whose values all fit today, with room to spare, must produce exactly the same text as before.

The table is built from a format string that places three pieces side by side with nothing between them, so the only thing separating the columns is the padding inside each piece. Both the heading line and every call line pad each piece with PadRight(50). That works as long as each value is shorter than 50 characters. PadRight never shortens its input, so a longer value keeps its full length and everything to its right moves along.

Two calls show the effect. With a 12-character number, the type fills offsets 0 to 49, the number and its padding fill 50 to 99, and the date starts at offset 100, under the Date heading. With a 60-character number in the same group, the number runs from 50 to 109 and the date starts at 110, ten places off. A number of exactly 50 characters is a quieter case: the date does start at 100, but with no space before it, so number and date read as one string.

The value that can realistically grow is PhoneNumber. It is a free string, and in a social app's call log it probably sometimes carries an account identifier or several participants instead of a short number. The type text comes from the names in _callType, which are unlikely to reach 50 characters, but the same rule costs nothing there and means a long name added later won't break the table.

I considered three simpler routes. Cutting values to 50 would keep the layout but lose data, which is wrong for an export. Raising the fixed width would change every file and only move the limit. Switching to a tab or comma separator would turn a table meant for reading into another format. Measuring the values first and widening only when needed avoids all three, and since each group already gets its own heading, the width can be decided per group.

So I keep 50 as a minimum, named MinColumnWidth, and let GetColumnWidth return either that or the longest value's length plus one. The comparison has to be "at least the current width", not "greater than", because the 50-character value is the one that touches its neighbour. With it, a longest value of 49 still gives 50, a longest value of 50 gives 51, and 60 gives 61. In the example above, the heading and both calls then put the date at offset 111.

The width must be known before the heading is written, so the checked calls' numbers are gathered in a pass ahead of it, using the same IsChecked == true test as the writing loop. An unchecked call with a very long number therefore doesn't stretch a table it never appears in. For the type column I measure all of _callType rather than looking up each call's name, which avoids a second use of the numeric index that the existing comment warns about. The date column stays at the minimum, since nothing stands to its right.

A null PhoneNumber needs some care. Today the PadRight call on it throws when its line is written. If the measuring pass threw as well, the failure would move ahead of the heading and the earlier calls. GetColumnWidth skips null values, so the failure stays where it is; whether such a call should be written with an empty cell is a separate question. The dashed line also keeps its fixed length, because it doesn't follow the table's width even now.

The Google restore code creates this exporter with a parameterless constructor, and that keeps working since I only add private members. A test should export one group with short numbers and check the text is identical to the present output, then one group each with a longest number of 49, 50 and 60 characters, checking that the date starts at 100, 101 and 111 on the heading and on every call line. It should also include an unchecked call with a long number and confirm that the widths ignore it.

@@ -20,6 +20,12 @@
         /// by a call type's numeric value.
         /// </summary>
         private List<string> _callType;
+        /// <summary>
+        /// Smallest width of a table column in characters. A group whose values all fit is
+        /// written with exactly this width.
+        /// </summary>
+        private const int MinColumnWidth = 50;
+
         public override void HistoryToExport()
         {
             base.HistoryToExport();
@@ -54,9 +60,20 @@
                             sw.WriteLine(callGroup.CallTitle);
                             sw.WriteLine("-------------------------------------------------------------------------------------------------------------------");
                             string format = "{0}{1}{2}";
-                            // PadRight(50) pads each column to 50 characters but never cuts longer
-                            // text, so a value over 50 characters shifts the rest of its line.
-                            sw.WriteLine(string.Format(format, "type".PadRight(50), "PhoneNumber".PadRight(50), "Date".PadRight(50)));
+                            // PadRight never cuts longer text, so the type and phone number columns
+                            // are widened where needed to keep the next column in line. Date is the
+                            // last column and has nothing to its right.
+                            List<string> phoneNumbers = new List<string>();
+                            foreach (SocialCallModel item in callGroup.CallList)
+                            {
+                                if (item.IsChecked == true)
+                                {
+                                    phoneNumbers.Add(item.PhoneNumber);
+                                }
+                            }
+                            int typeWidth = GetColumnWidth(_callType);
+                            int phoneWidth = GetColumnWidth(phoneNumbers);
+                            sw.WriteLine(string.Format(format, "type".PadRight(typeWidth), "PhoneNumber".PadRight(phoneWidth), "Date".PadRight(MinColumnWidth)));
                             foreach (SocialCallModel item in callGroup.CallList)
                             {
                                 if (item.IsChecked == true)
@@ -64,8 +81,8 @@
                                     // Indexing by (int)CallType requires CallEnum values to run 0,
                                     // 1, 2 without gaps; otherwise the list holds a different name
                                     // at that position, or the index runs past the end and throws.
-                                    sw.WriteLine(string.Format(format, _callType[(int)item.CallType].PadRight(50), item.PhoneNumber.PadRight(50),
-                                  item.DatetimeStr.PadRight(50)));
+                                    sw.WriteLine(string.Format(format, _callType[(int)item.CallType].PadRight(typeWidth), item.PhoneNumber.PadRight(phoneWidth),
+                                  item.DatetimeStr.PadRight(MinColumnWidth)));
                                 }
                             }
                             sw.Close();
@@ -83,5 +100,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the width for a column holding the given values: MinColumnWidth, or one more
+        /// than the longest value if that is greater, so that a space always follows the value.
+        /// </summary>
+        private static int GetColumnWidth(List<string> values)
+        {
+            int width = MinColumnWidth;
+            foreach (string value in values)
+            {
+                // A null value is skipped here; it still fails when its line is written.
+                if (value != null && value.Length >= width)
+                {
+                    width = value.Length + 1;
+                }
+            }
+            return width;
+        }
+
     }
 }
